Enhanced metafiles embedded in WMF escape comments are glued together from whatever chunks arrive, without checking that the chunks belong together. If a chunk is missing or cut short, or one embedded metafile breaks off and another begins, EscapedMetaFileData still returns bytes as if they were complete. Callers then get a corrupt picture.

EscapedMetaFileData should only ever expose an embedded metafile that was gathered in full and in order. A broken sequence should yield nothing and leave any earlier complete result alone. It must not spoil a later sequence, including one in another Play call.

The gathering code trusts two things: that every chunk it sees continues the buffer, and that a chunk with cbRemainingData equal to 0 means the whole enhanced metafile has arrived. Neither is checked. The buffer is created when it is null, the chunk is appended, and when cbRemainingData is 0 the content becomes mEscapedMetaFileData, however many bytes are in it.

The first failure is a lost chunk. Take a metafile of 100 bytes split into chunks of 30, 30 and 40, with 70, 40 and 0 bytes remaining, and suppose the middle one is absent. The present lines append 30 bytes, then 40, see cbRemainingData at 0 and publish 70 bytes. Nothing tells the caller that 30 bytes from the middle are gone.

The second failure is worse, because it mixes two pictures. Suppose 60 bytes of a 100-byte metafile are in the buffer, the rest never arrives, and a complete 80-byte metafile follows in a single chunk. The buffer is not null, so it is reused. The room left is 80 minus 60, so only the first 20 bytes of the new metafile are taken. The result has exactly the announced 80 bytes, but 60 of them belong to the other metafile, so even a length check by the caller would pass.

A third case spans calls. The field comment says that the buffer outlives Play calls. If a Play stops in the middle of a sequence, for example because a handler throws, the leftover bytes are still there when the next Play reaches its first chunk. Playing the records again would then append the start of the metafile to an old fragment of it.

All three have one cause: the header says where a chunk belongs, and the code uses that information only to cap the length. The chunk ends at the total size minus cbRemainingData, and it starts cbData bytes before that end. With these two positions I can decide whether a chunk begins a metafile, continues the current one, or fits nowhere. No other header field is needed for that.

So I want GatherEscapedChunk to compute chunkEnd and chunkStart first, in long arithmetic, because the inputs are uint and a damaged header can push either value below zero. If chunkStart is 0 or less, the chunk opens a metafile and anything pending is dropped. The same happens when the total size differs from the one the pending chunks announced, which is why I keep that size in mEscapedMetaFileSize. After the append, the buffer length has to equal chunkEnd; otherwise the sequence is broken and is dropped.

I considered the smaller fix of comparing the buffer length with the total only when cbRemainingData is 0. That catches the 70-byte result, but it accepts the mixed 80-byte one, because the length there is right and the content is wrong. It would also let a repeated middle chunk through: the cap trims the final chunk, so the buffer still ends at the announced total. Checking the position at every chunk catches each break where it happens.

I also considered requiring chunkStart to equal the buffer length before reading. That is stricter, but it would reject input that the present cap deliberately tolerates. The existing comment describes a case with 80 bytes gathered out of 100 and a last chunk whose cbData is 50, where only 20 bytes are taken. With cbRemainingData at 0, chunkStart is 50, so the strict rule would refuse it. Comparing the end after the append gives 80 plus 20, which equals chunkEnd at 100, so this chunk still completes the metafile. For the same reason a metafile in a single chunk with an overstated cbData has a negative chunkStart, and the test has to be "0 or less" rather than "equal to 0".

Running the first two examples through the new rule gives the wanted outcome. In the lost-chunk case, the last chunk has chunkEnd 100 and chunkStart 60, the buffer reaches 70 after the append, and 70 is not 100, so the buffer is dropped and nothing is published. In the mixed case, the 80-byte chunk has chunkEnd 80 and chunkStart 0, so the 60 stale bytes go first, all 80 bytes are read, the lengths match, and the caller gets exactly the second metafile.

A record that holds fewer bytes than cbData announces is covered by the same comparison. The count is still limited to what the record contains, so the buffer ends short of chunkEnd and the sequence is discarded. Later chunks of a discarded sequence start above 0 with an empty buffer, so they cannot reach their own end position either, and each is dropped in turn. The next chunk that starts at 0 begins cleanly, so one damaged sequence does not affect those after it.

An earlier complete result has to survive a broken sequence. mEscapedMetaFileData is assigned only after both the position check and the remaining-bytes check have passed, so a failure leaves it as it was. This also improves one odd input: a trailing chunk with no data and cbRemainingData at 0, arriving after completion. Today it creates a new buffer and replaces the good data with an empty array, whereas the position check rejects it.

For the leftover between calls, Play drops pending chunks when it creates its record stream. Doing this at the start rather than at the end matters, because an exception from a handler would skip cleanup placed at the end. The disposal is needed in three situations, namely a new start, a broken sequence and a completed one, as well as in Play, so it belongs in one helper, DropEscapedChunks, which also resets the size. I leave the already published array alone in Play, since the request concerns unfinished data only.

The visible consequence is that EscapedMetaFileData can now stay null where it used to return a truncated or mixed array. The property already starts out as null, so callers probably handle that value, perhaps by using the ordinary records instead, but this still has to be checked. Intact sequences give the same bytes as before, because the cap, the read and the final ToArray are unchanged. The comments on the fields, the property and the file header need to state the stricter promise.

Tests should pin down the outcomes by value. The 30, 30 and 40 sequence must return the original 100 bytes, and the same sequence without its middle chunk must leave the property null. The abandoned 60 bytes followed by a whole 80-byte metafile must return precisely that second metafile. The overstated last chunk, with 80 gathered and cbData 50, must still complete. Finally, a Play interrupted after the first chunk and then repeated on the same player must return the intact metafile, and a broken sequence after a complete one must keep the complete one.

@@ -5,8 +5,8 @@
  * rebuild the page-to-device transform. Object records fill or empty the context's GDI object
  * table, and attribute records set DC state. Drawing, text and bitmap records are decoded into
  * calls on the MetafileRecordHandler. Escape comment records that carry an enhanced metafile are
- * gathered across records until the last chunk arrives, and the result is exposed through
- * EscapedMetaFileData.
+ * gathered across records until the last chunk arrives. Each chunk has to continue the bytes
+ * gathered so far, and only a metafile gathered in full is exposed through EscapedMetaFileData.
  */
 using System;
 using System.Drawing;
@@ -35,13 +35,19 @@
         private MetafileRecordReader mRecordReader;
         private readonly MetafileRecordHandler mRenderer;
         /// <summary>
-        /// Outlives single records, and Play calls, while an enhanced metafile is being gathered
-        /// from escape comments; it is null when no gathering is under way.
+        /// Outlives single records while an enhanced metafile is being gathered from escape
+        /// comments; it is null when no gathering is under way. Play drops whatever an earlier
+        /// call left unfinished.
         /// </summary>
         private MemoryStream mEscapedEnhandcedMetaFileStream;
         /// <summary>
-        /// Stays null until an escape comment with zero remaining bytes completes the gathered
-        /// data.
+        /// Total size announced by the chunks now in mEscapedEnhandcedMetaFileStream; 0 when no
+        /// gathering is under way.
+        /// </summary>
+        private uint mEscapedMetaFileSize;
+        /// <summary>
+        /// Stays null until an enhanced metafile has been gathered in full. A sequence that breaks
+        /// off or misses a chunk leaves it as it was.
         /// </summary>
         private byte[] mEscapedMetaFileData = null;
 
@@ -66,6 +72,10 @@
                 mContext.SetViewportSize(mContext.Metafile.Size);
                 DC.SetWindowSize(mContext.Metafile.Size);
             }
+
+            // An earlier call may have stopped in the middle of an escape sequence. Its chunks must
+            // not be joined with the ones played now.
+            DropEscapedChunks();
 
             mRecordStream = new MemoryStream();
             mRecordReader = new MetafileRecordReader(mRecordStream);
@@ -644,9 +654,29 @@
                 return isOver;
             }
 
+            return GatherEscapedChunk(cbData, cbRemainingData, enhancedMetafileDataSize);
+        }
+
+        /// <summary>
+        /// Appends the chunk at the reader's position to the buffer and returns true when it
+        /// completes the enhanced metafile. The sizes place the chunk: it ends at totalSize -
+        /// cbRemainingData and starts cbData bytes before that. Example: total 100, cbData 40 and
+        /// 0 remaining describe the bytes from 60 to 100, so 60 bytes must be gathered already.
+        /// </summary>
+        private bool GatherEscapedChunk(uint cbData, uint cbRemainingData, uint totalSize)
+        {
+            long chunkEnd = (long)totalSize - cbRemainingData;
+            long chunkStart = chunkEnd - cbData;
+
+            // A chunk that opens a metafile, or belongs to one of another size, can't continue the
+            // pending bytes. The start is negative when cbData overstates the chunk's length.
+            if (chunkStart <= 0 || totalSize != mEscapedMetaFileSize)
+                DropEscapedChunks();
+
             if (mEscapedEnhandcedMetaFileStream == null)
             {
                 mEscapedEnhandcedMetaFileStream = new MemoryStream();
+                mEscapedMetaFileSize = totalSize;
             }
 
             // The chunk length is the smallest of cbData, the bytes left in this record and the
@@ -655,47 +685,65 @@
             // 20) = 20 and count = 20.
             long available = Math.Min(
                 mRecordReader.BaseStream.Length - mRecordReader.BaseStream.Position,
-                (long)enhancedMetafileDataSize - mEscapedEnhandcedMetaFileStream.Length);
+                (long)totalSize - mEscapedEnhandcedMetaFileStream.Length);
             int count = (int)Math.Max(0L, Math.Min((long)cbData, available));
 
             byte[] bytes = mRecordReader.ReadBytes(count);
             mEscapedEnhandcedMetaFileStream.Write(bytes, 0, bytes.Length);
 
-            // Zero remaining bytes ends the gathering. The buffer's bytes become
-            // EscapedMetaFileData and the buffer is dropped, so a later escape starts a new buffer
-            // and a later completion replaces the data.
-            if (cbRemainingData == 0)
-            {
-                isOver = true;
-                mEscapedMetaFileData = mEscapedEnhandcedMetaFileStream.ToArray();
+            // Any other length means that a chunk is missing, repeated or cut short. The sequence
+            // can't be completed any more, so the gathering waits for the next opening chunk.
+            if (mEscapedEnhandcedMetaFileStream.Length != chunkEnd)
+            {
+                DropEscapedChunks();
+                return false;
+            }
+
+            if (cbRemainingData > 0)
+                return false;
+
+            // Zero remaining bytes ends the gathering, and the check above ensures that the buffer
+            // holds totalSize bytes here. A later completion replaces the data.
+            mEscapedMetaFileData = mEscapedEnhandcedMetaFileStream.ToArray();
+            DropEscapedChunks();
+            return true;
+        }
+
+        #endregion
+
+        #region Reserved methods
+
+        private void SetRop2()
+        {
+            DC.BinaryRasterOperation = (GdiBinaryRasterOperation)mRecordReader.ReadUInt16();
+        }
+
+        #endregion
+
+        #region Helper methods
+
+        private void AddObject(IGdiObject gdiObject)
+        {
+            mContext.GdiObjects.Add(gdiObject);
+        }
+
+        private void DeleteObject(uint handle)
+        {
+            mContext.GdiObjects.Delete(handle);
+        }
+
+        /// <summary>
+        /// Ends the gathering of an escaped enhanced metafile, finished or not. Data that is
+        /// already exposed through EscapedMetaFileData is kept.
+        /// </summary>
+        private void DropEscapedChunks()
+        {
+            if (mEscapedEnhandcedMetaFileStream != null)
+            {
                 mEscapedEnhandcedMetaFileStream.Dispose();
                 mEscapedEnhandcedMetaFileStream = null;
             }
-
-            return isOver;
-        }
-
-        #endregion
-
-        #region Reserved methods
-
-        private void SetRop2()
-        {
-            DC.BinaryRasterOperation = (GdiBinaryRasterOperation)mRecordReader.ReadUInt16();
-        }
-
-        #endregion
-
-        #region Helper methods
-
-        private void AddObject(IGdiObject gdiObject)
-        {
-            mContext.GdiObjects.Add(gdiObject);
-        }
-
-        private void DeleteObject(uint handle)
-        {
-            mContext.GdiObjects.Delete(handle);
+            mEscapedMetaFileSize = 0;
         }
 
         private GdiDC DC
@@ -714,7 +762,8 @@
         }
 
         /// <summary>
-        /// Set during Play once an escape sequence completes; null before that.
+        /// Set during Play once an escape sequence has been gathered in full and in order; null
+        /// before that. A broken sequence does not change it.
         /// </summary>
         internal byte[] EscapedMetaFileData
         {
